The parking-rule test only ever checks that the level does not clear. It never confirms that all four sensors were actually inside the spot during the too-fast drive, so that half could pass even if the car missed the spot. Nothing checks the positive side either: a slow park with all four sensors in should clear the level. Both halves of the rule should be pinned.

The parking test drives the car to the spot at 1.5 m/s, which the comment gives as 5.4 km/h, runs one frame and asserts that ClearCanvas is absent. It then hides Sensor4, drives again at 1 m/s and asserts that inBound is 3 and ClearCanvas is still absent. The second half is well anchored because it checks the sensor count. The first half is not. Its only check is that nothing cleared, and that also holds if Drive left the car outside the spot, if the sensors never registered, or if one frame is not enough for anything to happen. So the test cannot tell "too fast" apart from "not parked at all".

The test also contains no drive that is supposed to succeed. Suppose the clearing logic stopped showing ClearCanvas entirely, or never opened it within one frame. Both checks would still pass, because both expect absence. A rule with two conditions needs at least one case where both hold and the outcome is positive. Without it, the negative cases prove nothing about which condition blocked the clear.

I am staying inside the test's own vocabulary rather than adding new inspection. In the too-fast drive I assert that ParkingSpot's inBound is 4, read the same way the test already reads 3 for the hidden-sensor case. That makes speed the only reason the level stays closed. I also add a separate fact that plays level 1, drives to the same place at 1 m/s (3.6 km/h, under the limit) with every sensor active, runs one frame, and expects inBound to be 4 and ClearCanvas to be present. I keep it as a separate test instead of re-enabling Sensor4 inside the existing one. Whether reactivating a sensor that is already in place re-enters the trigger is probably engine behaviour I would rather not lean on. A fresh Play gives a clean state. I place it at the end of the class so the existing cases keep their order.

Here is what changes for the 1.5 m/s drive. Today the only assertion is that ClearCanvas is null, so a car that lands short of the spot (inBound 0) passes. With the sharper check, that same run fails on the count of 4. For a 1 m/s drive with all four sensors, nothing is tested today. Afterwards the test expects 4 sensors in and a ClearCanvas object. If clearing needed more than one frame, the old negative assertions would already have been meaningless, so one frame is the right window. I also rewrite the comment above the first drive to say that all four sensors are inside and the speed is what fails.

I leave the exact 5 km/h boundary (about 1.39 m/s) untested. Whether the comparison is strict cannot be read from the test, and guessing it would pin behaviour rather than the rule.

@@ -58,8 +58,11 @@
 	[Fact]
 	public void ParkingNeedsFourSensorsInsideUnderFiveKmh() {
 		Play(1);
-		// 1.5 m/s is 5.4 km/h. With Sensor4 hidden, Drive places only three sensors.
+		// 1.5 m/s is 5.4 km/h, over the limit, though Drive places all four sensors inside the
+		// spot, so only the speed keeps the level from clearing. With Sensor4 hidden, Drive
+		// places only three sensors.
 		Run("drive 0 20 1.5", "frames 1");
+		Assert.Equal(4, Script<CarParkingSpot>("ParkingSpot").inBound);
 		Assert.Null(Find("ClearCanvas"));
 		Find("Sensor4").SetActive(false);
 		Run("drive 0 20 1", "frames 1");
@@ -86,4 +89,14 @@
 		Run("click Game nextGame");
 		Assert.NotNull(Find("NextLevels2"));
 	}
+
+	[Fact]
+	public void ParkingWithFourSensorsInsideUnderFiveKmhClearsTheLevel() {
+		Play(1);
+		// 1 m/s is 3.6 km/h, under the limit, and with every sensor active Drive places all four
+		// inside the spot, so the level clears within the frame.
+		Run("drive 0 20 1", "frames 1");
+		Assert.Equal(4, Script<CarParkingSpot>("ParkingSpot").inBound);
+		Assert.NotNull(Find("ClearCanvas"));
+	}
 }
